Reading the weight takes a single answer from the scale. If the goods are still settling on the pan at that moment, the result is -1, the same as for a scale that is silent, and the cashier has to trigger the reading again. A scale normally settles shortly afterwards, so a caller should be able to say how long it is willing to wait for a steady weight and get that weight as soon as it is there. If the time runs out, or the scale does not answer, the result stays -1. Callers that ask for no wait must get exactly what they get today.

GetAgirlikVeri sends one request through AgirlikOku and turns the nullable result into a number with `agirlik ?? -1`. The protocol comment at the top says the scale marks each answer as steady with "S" or not steady with "U", and the summary promises -1 for the second case. So an unsteady pan is treated as a final outcome, although it is by nature a passing state: the same question asked a moment later probably gets a usable answer.

The cause is simply that nothing asks again. A form could loop over GetAgirlikVeri itself, but it would loop blindly, because -1 also stands for a scale that does not answer. Repeating after a dead line is a waste, and each attempt may cost a full port timeout, though how long that is inside DeviceHelper still has to be checked. This method sees the difference between a null and an exception, which its callers do not, so the waiting belongs here.

I want the wait to be the caller's choice, as a TimeSpan passed to an overload of the same name. Putting a fixed wait into the existing call would be shorter, but the main form calls it without arguments and would then be held up without having asked for it. A number of attempts would be another way to express it, yet a caller thinks in how long a cashier can stand there, not in serial exchanges. The call without arguments becomes the overload with TimeSpan.Zero, which keeps one reading path instead of two.

Inside the overload a Stopwatch starts before the first request, so the time spent on the port counts towards the limit too. Each round reads once and returns at once when there is a value. Otherwise it works out the remaining time, gives up with -1 when nothing is left, and sleeps for 200 ms or for the remainder if that is shorter. Cutting the last pause short matters: the final request goes out at about the end of the allowed time, not up to 200 ms after it. The exchange itself can still run over, so the summary says "about".

Take a scale that answers "U 1.20" and then "S 1.25". Today the method returns -1 after the first answer, and the call without arguments still does. With a wait of one second the first answer gives null, most of the second remains, the thread pauses 200 ms, and the second request returns 1.25. If the scale keeps answering "U 1.20" and the wait is 300 ms, requests go out at roughly 0, 200 and 300 ms, leaving aside the time of the exchanges, and the result is -1. An immediate "S 1.25" returns 1.25 with no pause in either form.

The edges follow from the same loop. With zero, the remaining time after the first unsteady answer is never above zero, so there is exactly one request; a negative wait behaves the same way. An exception from the port, at the first request or a later one, lands in the existing catch and gives -1 without another attempt. An empty port still returns 0 before any clock starts. The sleep blocks the calling thread, so a form that wants a long wait should call this off its UI thread, and the summary has to mention the blocking.

The present tests expect 1.25 and -1 from the call without arguments, and those must hold unchanged. New ones should pin down an unsteady answer followed by a steady one within the wait, a scale that never settles, which should yield -1 at about the limit, and a zero wait, which should send a single request. A silent scale with a generous wait should also give -1 after one failed attempt, since that is the case a blind retry would get wrong.

@@ -1,17 +1,23 @@
 /*
  * The scale (terazi) on AppSettings.TeraziPort, and its price file at AppSettings.TeraziPath.
  * Weight request: "W" CR LF; answer: "S <kg>" (steady) or "U <kg>" (not steady), CR LF, the weight with a dot.
+ * After a "U" answer the same request can be sent again until the scale is steady.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace HizliSatis.Core.Helper {
     public static class TeraziHelper {
         static readonly byte[] AgirlikIstegi = Encoding.ASCII.GetBytes("W\r\n");
+
+        /// <summary>The pause between two weight requests while the scale is not steady.</summary>
+        static readonly TimeSpan TekrarAraligi = TimeSpan.FromMilliseconds(200);
 
         /// <summary>True when a scale answers a weight request on the port.</summary>
         public static bool CheckPort(string port) {
@@ -23,13 +29,29 @@
             }
         }
 
-        /// <summary>The weight in kg; -1 when the scale is not steady or does not answer, 0 when no scale port is set.</summary>
+        /// <summary>The weight in kg from a single request; -1 when the scale is not steady or does not answer,
+        /// 0 when no scale port is set.</summary>
         public static decimal GetAgirlikVeri() {
+            return GetAgirlikVeri(TimeSpan.Zero);
+        }
+
+        /// <summary>The weight in kg, asked for again while the scale is not steady, for about <paramref name="bekleme"/> at most.
+        /// -1 when it is still not steady by then, or as soon as it does not answer; 0 when no scale port is set.
+        /// A zero or negative wait means a single request. Blocks the calling thread while it waits.</summary>
+        public static decimal GetAgirlikVeri(TimeSpan bekleme) {
             var port = SettingsManager.AppSettings.TeraziPort;
             if (string.IsNullOrWhiteSpace(port)) return 0;
+            var sure = Stopwatch.StartNew();
             try {
-                var agirlik = AgirlikOku(port);
-                return agirlik ?? -1;
+                while (true) {
+                    var agirlik = AgirlikOku(port);
+                    if (agirlik.HasValue) return agirlik.Value;
+
+                    var kalan = bekleme - sure.Elapsed;
+                    if (kalan <= TimeSpan.Zero) return -1;
+                    // the last pause is cut short, so that the last request goes out when the time is up
+                    Thread.Sleep(kalan < TekrarAraligi ? kalan : TekrarAraligi);
+                }
             } catch (Exception) {
                 return -1;
             }
